When the journal count is lowered, journals beyond it keep their enabled flag, so anyone who needs the journals actually in use must combine the count and the flags themselves. The registrator settings should answer this directly, leaving stored values and saved output unchanged.

CountJournal reads and writes only its own parameter, and the comment beside it already warns that the count can differ from the number of items after a later set. EnabledJournal is likewise a plain flag on each item, with no link to the count. So a journal counts as in use only when two separate facts agree, and nothing here brings them together. Code that looks at the flag alone picks up journals the count has already excluded.

I could make the CountJournal setter trim the items or clear their flags, but that would discard a user's choices when the count goes down and later comes back up. It would also alter what gets saved: the save algorithm writes CountJournal and then walks JournalItems, so both need to keep their present contents. A read-only query avoids all of that. The item decides whether it falls within a given count, since it holds both its flag and its Index, and the owning parameters supply the current count and return the matching items. I keep this as methods with no new fields, because the class is serializable and its stored shape should not move.

Take three items with Index 1, 2 and 3, where 1 and 3 are enabled and the count is then set to 2. Today, filtering on EnabledJournal gives 1 and 3. The new query gives only 1. With the count back at 3 it gives 1 and 3 again, because no flag was touched.

The comparison has to include the count itself, as Index starts at 1. A count of 0 gives nothing, and a count above the number of items gives just the enabled items that exist. The sequence is lazy, so the count is read once when each enumeration starts. A test should pin the lowered and restored count, the journal whose Index equals the count, and a disabled journal inside the count being left out.

@@ -42,6 +42,19 @@
             // after a later set.
             get { return GetCzgParameterValue(CountJournal_Param); }
             set { SetCzgParameterValue(CountJournal_Param, value); }
+        }
+
+        /// <summary>
+        /// Enabled journals whose 1-based Index does not exceed CountJournal, in item order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CzgRegistratorParametersItem> GetJournalsInUse()
+        {
+            var count = CountJournal;
+            foreach (CzgRegistratorParametersItem item in JournalItems)
+            {
+                if (item.IsInUse(count))
+                    yield return item;
+            }
         }
 
         public CzgRegistratorParameters(CzgConfig2 owner) : base(owner)
@@ -107,6 +120,14 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// True when the journal is enabled and its 1-based Index is within the given count.
+        /// </summary>
+        public bool IsInUse(int countJournal)
+        {
+            return EnabledJournal && Index <= countJournal;
+        }
+
         public CzgRegistratorParametersItem(
             CzgRegistratorParameters owner,
             LZG2.LZGLangStringParameter name,
